Re-nesting a sheet can top it up with pieces from later sheets of the same stock. Today any piece that fits is moved, even when the later sheet it came from still has to be cut. The operator then gets a reshuffled layout and no saved material. Callers should be able to pass `wholeSheetsOnly` to `RenestSheetAsync`, so that pieces are pulled forward only if at least one later sheet disappears completely, and every other later sheet stays as it was. The choice is off by default, and existing calls behave as they do now.

The filling step inside `RenestSheetAsync` is built around individual pieces. It walks the later sheets from the last one backwards, passes over those of a different stock, and collects movable pieces from each, smallest first. After the solve it counts how many copies of each source part were placed, marks that many collected pieces for removal, and drops any later sheet that ends up empty. A sheet disappearing is therefore a lucky side effect. Nothing in the step aims for it or insists on it.

That matters because moving a piece forward is only worth something in material if a sheet goes away. If a later sheet gives up its two smallest pieces and keeps the rest, it still has to be loaded and cut, and its layout now has holes. Some operators want exactly this, since it makes the early sheets denser. Others would rather leave the later sheets untouched unless one of them is really saved. Only the caller knows which applies, so I want an option and not a new default.

I add `wholeSheetsOnly` as the last parameter of `RenestSheetAsync`, with the value false. The view model already calls this method for its sheet jobs, and an optional parameter at the end keeps that call compiling with its present meaning. The value passes straight to `FillAsync` as `wholeSheets`. Since `FillAsync` is private, I can make the parameter mandatory there, which stops the one call from forgetting it.

The cheapest version would be to run the fill as it is, compare sheet counts before and after, and discard the result if the count has not dropped. I reject that for two reasons. Candidates would still be picked smallest first from each sheet, so the solver would often be handed a set that cannot empty anything. And when one sheet is freed while another merely loses a few pieces, the count does drop, yet the second sheet has been disturbed for nothing.

So the option has to act on both sides of the solve. Before it, a later sheet is offered completely or not at all. `MovableArea` adds up the areas of its pieces and gives null if the sheet is empty, if any placement is locked, or if any part is unknown, locked or without a positive area. One immovable piece means the sheet can never be emptied, so spending solver time on its neighbours makes no sense in this mode.

The area budget needs a different factor as well. At present it is 95% of the stock minus the used area, times 1.3, and the surplus is deliberate: with more candidates than room, the solver can choose the ones that fit. For whole sheets that surplus works against the goal, because every offered piece must land or its sheet stays. I therefore use a factor of 1.0 when `wholeSheets` is set and keep 1.3 otherwise.

Take the numbers the existing comment uses: a 3,000,000 mm² stock with 2,000,000 mm² used. The present budget is 1,105,000 mm². Suppose the only later sheet of that stock holds pieces of 100,000, 200,000 and 900,000 mm². The present loop starts with the small ones, so they are offered and may move while the sheet itself remains. With the option the budget is 850,000 mm², the sheet totals 1,200,000 mm², and nothing from it is offered.

Now let the later sheet hold pieces of 300,000 and 400,000 mm². The total of 700,000 mm² fits under both budgets, so both pieces are offered either way. If the solver places both, the sheet vanishes in both modes and the reported count is 2. If it places only the first, the present code moves it and leaves a sheet with one piece. With the option `moved` is empty, `FillAsync` returns null, and the later sheet keeps both.

After the solve, `FreedPlacements` decides which sheets are really covered. It works on counts per source part, not on individual pieces, because the solver receives identical copies and a placed copy does not say which sheet it stands for. Sheets are tried in the order they were collected, which is from the end of the layout. Each one that is fully covered uses up its copies, so the same copy cannot pay for two sheets.

This can leave surplus copies. Say the last sheet holds two pieces of part A, the one before it holds one A and one B, and the solver places three A and no B. The last sheet is covered and takes two copies. The other still lacks B, so its A must stay put. The third placed copy then has to be left off the target sheet, or that piece would exist twice. The `quota` loop does this: it keeps only as many copies of each part as were counted in `moved`, and the space for the third stays free.

For the default mode I want the same outcome as now. `moved` takes the first N collected pieces of each source part, N being the number placed, which is the rule the present removal loop follows. The quota then equals the number placed as long as the solver respects the requested quantity, which it probably does, so nothing is trimmed. Placements that were on the sheet before still come back as their original records, and new ones still get the source part's Id.

The count returned beside the state has to change from `added.Count` to `moved.Count`. In the default mode the two agree under the same assumption. With the option only `moved.Count` is right, because left-off copies were placed by the solver but never moved in the layout. That figure becomes `Added` for the caller, and I don't want it to claim three pieces when two changed sheets.

There are limits I accept. When several later sheets are offered together, the solver may place some pieces from each and complete none, and then no filling happens even if offering one sheet alone might have worked. Solving sheet by sheet would avoid that, but it would split an already short time limit further. The option also concerns filling only: compaction is accepted or rejected as before, so the method can still return a changed state when no sheet was freed. The comments on both methods and the file header should say what the mode does.

Tests should use a solver delegate with a fixed answer, so that they don't depend on search luck. One pins down that a partly covered later sheet stays intact with the option, and that the same answer moves the piece without it. One covers a fully covered sheet, expecting one sheet fewer. One uses the three-copies case and checks that the total number of placements across the layout is unchanged. A last one locks a single piece on the later sheet and expects nothing from that sheet to move with the option set.

@@ -3,7 +3,8 @@
  * a caller-supplied solver delegate, and merging the result back only if it passes checks.
  * RenestSheetAsync first compacts the sheet's movable placements with CompressAsync. When allowed,
  * it then uses FillAsync to pull unlocked pieces from later sheets of the same stock onto it,
- * splitting one time budget between the two steps. FillSheetWithPartsAsync instead tops a sheet up
+ * splitting one time budget between the two steps. On request that step moves pieces only when a
+ * later sheet is emptied completely. FillSheetWithPartsAsync instead tops a sheet up
  * with extra copies of chosen parts, and ApplyFillerQuantities then raises those parts' quantities
  * to match what was placed. Every solve goes through RunUntilStall, and UsedLength is the measure
  * used to accept or reject results.
@@ -215,10 +216,11 @@
     /// <summary>
     /// Doplní volnou plochu plechu kusy z pozdějších plechů stejné zásoby. Existující
     /// pozice zůstanou zamčené; přesunuté kusy se z pozdějších plechů odeberou a
-    /// prázdné plechy zmizí.
+    /// prázdné plechy zmizí. With <paramref name="wholeSheets"/>, pieces move only if that empties
+    /// a later sheet completely.
     /// </summary>
     private static async Task<(ProjectState State, int Added)?> FillAsync(
-        ProjectState state, int index, int seconds, int maxThreads,
+        ProjectState state, int index, int seconds, int maxThreads, bool wholeSheets,
         Func<ProjectState, IProgress<NestingProgress>?, CancellationToken, Task<NestingResult>> run,
         IProgress<NestingProgress>? progress, CancellationToken token)
     {
@@ -230,8 +232,9 @@
             p => state.FindPart(p.PartId)?.Geometry.AreaMm2 ?? 0);
         // Over-supplies candidates: free area is 95% of the stock minus used area, times 1.3. For
         // example, a 3,000,000 mm² stock with 2,000,000 mm² used gives (2,850,000 − 2,000,000) ×
-        // 1.3 = 1,105,000 mm².
-        var freeArea = Math.Max(0, stock.AreaMm2 * 0.95 - usedArea) * 1.3;
+        // 1.3 = 1,105,000 mm². Whole sheets must fit entirely, so that mode leaves out the 1.3.
+        var freeArea = Math.Max(0, stock.AreaMm2 * 0.95 - usedArea) * (wholeSheets ? 1.0 : 1.3);
+        var donors = new List<ImmutableList<Placement>>();
         var extras = new List<Placement>();
         double extraArea = 0;
         // Walks later sheets from the last one back towards index, so pieces are taken from the
@@ -240,6 +243,17 @@
         {
             var other = state.Layout.Sheets[i];
             if (other.SheetStockId != sheet.SheetStockId) continue;
+            if (wholeSheets)
+            {
+                // A sheet is offered with all its pieces or not at all.
+                if (MovableArea(state, other) is { } area && extraArea + area <= freeArea)
+                {
+                    donors.Add(other.Placements);
+                    extras.AddRange(other.Placements);
+                    extraArea += area;
+                }
+                continue;
+            }
             // Smallest pieces are taken first within each sheet.
             foreach (var p in other.Placements.Where(p => !p.Locked && state.FindPart(p.PartId) is { Locked: false })
                                               .OrderBy(p => state.FindPart(p.PartId)?.Geometry.AreaMm2 ?? 0))
@@ -290,30 +304,86 @@
         if (added.Count == 0)
             return null;
         var original = sheet.Placements.ToDictionary(p => p.Id);
-        var candidate = sheet with
-        {
-            Placements = [.. placements.Select(p => original.TryGetValue(p.Id, out var o) ? o : p with { PartId = extraIds[p.PartId] })]
-        };
-        var remove = new HashSet<Guid>();
-        // For each source part, the first N extras in collection order are marked for removal,
-        // where N is how many copies the solver placed.
-        foreach (var g in added.GroupBy(p => extraIds[p.PartId]))
-            foreach (var extra in extras.Where(e => e.PartId == g.Key).Take(g.Count()))
-                remove.Add(extra.Id);
+        var placed = added.GroupBy(p => extraIds[p.PartId]).ToDictionary(g => g.Key, g => g.Count());
+        // By default the first N extras of each source part move, in collection order, where N is
+        // how many copies the solver placed.
+        var moved = wholeSheets
+            ? FreedPlacements(donors, placed)
+            : placed.SelectMany(g => extras.Where(e => e.PartId == g.Key).Take(g.Value)).ToList();
+        if (moved.Count == 0) return null;
+        // Placed copies beyond the moved count are left off, so no piece ends up on two sheets.
+        var quota = moved.GroupBy(p => p.PartId).ToDictionary(g => g.Key, g => g.Count());
+        var kept = new List<Placement>();
+        foreach (var p in placements)
+        {
+            if (original.TryGetValue(p.Id, out var o))
+            {
+                kept.Add(o);
+                continue;
+            }
+            var partId = extraIds[p.PartId];
+            if (quota.GetValueOrDefault(partId) == 0) continue;
+            quota[partId]--;
+            kept.Add(p with { PartId = partId });
+        }
+        var candidate = sheet with { Placements = [.. kept] };
+        var remove = moved.Select(p => p.Id).ToHashSet();
         // Later sheets lose the moved placements, and any that become empty are dropped; sheets up
         // to index are kept as they are.
         var sheets = state.Layout.Sheets.SetItem(index, candidate)
             .Select((s, i) => i <= index ? s : s with { Placements = s.Placements.RemoveAll(p => remove.Contains(p.Id)) })
             .Where((s, i) => i <= index || s.Placements.Count > 0)
             .ToImmutableList();
-        return (state with { Layout = state.Layout with { Sheets = sheets } }, added.Count);
-    }
-
+        return (state with { Layout = state.Layout with { Sheets = sheets } }, moved.Count);
+    }
+
+    /// <summary>
+    /// Total part area of a sheet that could be emptied, or null when it is empty or holds a piece
+    /// that cannot move: locked, of an unknown or locked part, or without area.
+    /// </summary>
+    private static double? MovableArea(ProjectState state, SheetLayout sheet)
+    {
+        if (sheet.Placements.Count == 0) return null;
+        double total = 0;
+        foreach (var p in sheet.Placements)
+        {
+            if (p.Locked || state.FindPart(p.PartId) is not { Locked: false } part) return null;
+            if (part.Geometry.AreaMm2 <= 0) return null;
+            total += part.Geometry.AreaMm2;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the pieces of those donor sheets that the placed copies cover completely. Donors are
+    /// tried in order, and each covered one uses up its copies.
+    /// </summary>
+    private static List<Placement> FreedPlacements(
+        List<ImmutableList<Placement>> donors, Dictionary<Guid, int> placed)
+    {
+        var left = new Dictionary<Guid, int>(placed);
+        var freed = new List<Placement>();
+        foreach (var donor in donors)
+        {
+            var needed = donor.GroupBy(p => p.PartId).ToDictionary(g => g.Key, g => g.Count());
+            if (needed.Any(n => left.GetValueOrDefault(n.Key) < n.Value)) continue;
+            foreach (var (partId, count) in needed)
+                left[partId] -= count;
+            freed.AddRange(donor);
+        }
+        return freed;
+    }
+
+    /// <summary>
+    /// Compacts one sheet and, when allowed, fills it from later sheets; null means no change.
+    /// With <paramref name="wholeSheetsOnly"/>, filling moves pieces only if that empties a later
+    /// sheet completely. It has no effect where filling does not run.
+    /// </summary>
     public static async Task<ProjectState?> RenestSheetAsync(
         ProjectState state, int index, IReadOnlySet<Guid>? selected, int seconds, int maxThreads,
         Func<ProjectState, IProgress<NestingProgress>?, CancellationToken, Task<NestingResult>> run,
         IProgress<NestingProgress>? progress, CancellationToken token, Action<string>? log = null,
-        bool fill = true)
+        bool fill = true, bool wholeSheetsOnly = false)
     {
         ArgumentNullException.ThrowIfNull(state);
         ArgumentNullException.ThrowIfNull(run);
@@ -349,7 +419,8 @@
             try
             {
                 // Filling runs on the compacted state when compaction was accepted.
-                var filled = await FillAsync(work, index, fillSeconds, maxThreads, run, progress, token).ConfigureAwait(false);
+                var filled = await FillAsync(
+                    work, index, fillSeconds, maxThreads, wholeSheetsOnly, run, progress, token).ConfigureAwait(false);
                 if (filled is { } f)
                 {
                     work = f.State;
